SingleSelectButton treats every write to Value as a user choice. When a parent sets or binds an initial value, the component fires ValueChanged back at the parent and tells the surrounding EditContext that the field changed. A form can therefore show as modified before anyone touches it. The same happens whenever a parent pushes a new value in. Only a real click on a button should count as a change. When a click does happen, the parent should have received the new value before validation runs. A Value passed one way inside a form, with no ValueExpression, should not throw on a click.

Right now the Value parameter does all the change handling in its setter. When a value arrives that differs from selectedValue, the setter stores it, calls ValueChanged.InvokeAsync(value) without awaiting it, and calls EditContext?.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression)). SelectedChanged, which the toggle buttons call, only sets Value = dataValue and lets the setter do the rest. So the user path and the parent path run through the same code, and nothing tells them apart.

That causes trouble because Blazor writes parameters through the same setter whenever the parent renders. Take a form model whose field already holds "B", bound with @bind-Value. On the first SetParametersAsync, selectedValue is null and the incoming value is "B", so the setter sees a difference. It invokes ValueChanged("B") back into the parent while parameters are still being applied. It also notifies the EditContext for that field, so EditContext.IsModified() is true right after the form loads. The same thing happens whenever the parent changes the model in code, for example when it resets a form or loads another record. The equality check in the setter only stops the echo when the parent writes the same value back. It does nothing for the first, real, parent-driven change.

The fix I want is to separate the two directions. Value becomes a plain parameter that stores into selectedValue, which is all a parent-supplied value should do. It decides which button renders as selected, because the render tree compares selectedValue == dataValue. ValueChanged and the field notice move into SelectedChanged, the one place that only user interaction reaches. I considered keeping the setter logic and adding a flag that says "this write came from a click". But that keeps side effects inside a parameter setter, which Blazor may call at any time and more than once. It would also still leave the InvokeAsync unawaited. Moving the logic out is simpler and removes the flag entirely.

With the logic in SelectedChanged, the method can return a Task and await ValueChanged.InvokeAsync before notifying the EditContext. With a plain @bind the parent's field is usually updated synchronously anyway. With an async handler on ValueChanged, though, the order matters: validation triggered by NotifyFieldChanged should see the model after the parent has applied the value. The button callback is built with EventCallback.Factory.Create<bool>(this, (bool b) => SelectedChanged(b, dataValue)). Once SelectedChanged returns Task, that lambda binds to the Func<bool, Task> overload without any change at the call site. Because the callback's receiver is this, the component re-renders after the handler finishes, so the new selection shows even if the parent does not bind back. The async method needs System.Threading.Tasks imported.

SelectedChanged keeps its existing rule that a deselect is ignored, so the buttons still can never reset Value to null. The setter used to skip equal values. That check has to move along with the side effects, or clicking the button that is already selected would raise ValueChanged and the field notice for a value that did not change. So the method returns early when selected is false or when dataValue equals selectedValue, using the same EqualityComparer<string>.Default the setter used.

The field notice goes into a small helper with one more condition. Today, inside an EditForm, Value can be given one way with no ValueExpression. In that case the EditContext is cascaded but FieldIdentifier.Create receives a null expression and throws as soon as the value changes. Without an expression there is no field to report on, so the helper reports only when both EditContext and ValueExpression are present. This is not a separate hardening job. Once the notice depends on the user's click rather than on parameter flow, a click in that setup would otherwise crash the event handler.

Two examples, assuming a model field of "B" and Data of "A", "B", "C". Under the present lines, the first render raises ValueChanged("B") and marks the field modified. A click on "C" then sets Value to "C", fires ValueChanged("C") without awaiting it, and notifies. Under the new lines, the first render only sets selectedValue to "B" and marks the "B" button selected: no callback, no notice, and the form is unmodified. A click on "C" sets selectedValue to "C", awaits ValueChanged("C"), and then notifies the field. A second click on "C", or the toggle reporting that "C" was deselected, does nothing.

Callers will notice that a parent setting Value no longer gets ValueChanged called back. The comment on Value documents that, and the class summary gets a sentence saying only button clicks raise the change. The usage that opens the component inside a question layout probably binds Value and ValueChanged, and it keeps working, just without the spurious echo on load. The existing component test renders the component through Render<SingleSelectButton>. Whether it relied on the echo still has to be checked, but a test relying on a callback for a parent-set value would have been pinning the defect.

A test should pin down several things. First, render with Value "B", a ValueChanged counter and a cascaded EditContext with a ValueExpression: zero callbacks, and IsModified false. Second, click the "C" button: exactly one callback with "C", the field reported as modified, and "C" rendered as selected. Third, click "C" again: no further callback. Last, render inside an EditContext without a ValueExpression: a click must still raise ValueChanged and must not throw.

@@ -5,13 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 
 namespace Garmelin.Components
 {
     /// <summary>
     /// Shows one toggle button per string in Data, with at most one selected, and exposes the
-    /// choice as a two-way bindable Value.
+    /// choice as a two-way bindable Value. Only a click on a button raises ValueChanged and the
+    /// edit-context notice; a value supplied by the parent just updates the selection shown.
     /// </summary>
     public class SingleSelectButton : SecureComponentBase
     {
@@ -53,14 +55,10 @@
             get { return selectedValue; }
             set
             {
-                // Equal values are skipped, so a parent writing the same value back through the
-                // binding does not raise ValueChanged or the edit-context notice again.
-                if (!EqualityComparer<string>.Default.Equals(value, selectedValue))
-                {
-                    selectedValue = value;
-                    ValueChanged.InvokeAsync(value);
-                    EditContext?.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
-                }
+                // A value written by the parent only decides which button shows as selected. It is
+                // not echoed through ValueChanged and does not mark the edited field as modified;
+                // those happen for button clicks alone, in SelectedChanged.
+                selectedValue = value;
             }
         }
 
@@ -73,15 +71,32 @@
         [Parameter]
         public IEnumerable<string> Data { get; set; }
 
-        private void SelectedChanged(bool selected, string dataValue)
+        private async Task SelectedChanged(bool selected, string dataValue)
         {
             // Deselecting the current button is ignored, so the buttons can never reset Value to
-            // null.
-            if (selected)
+            // null. Clicking the button that is already selected changes nothing either.
+            if (!selected || EqualityComparer<string>.Default.Equals(dataValue, selectedValue))
             {
-                Value = dataValue;
+                return;
             }
-        } 
+
+            selectedValue = dataValue;
+
+            // The parent gets the new value before the edit context is told, so validation that
+            // runs on the notice sees the updated model.
+            await ValueChanged.InvokeAsync(dataValue);
+            NotifyFieldChanged();
+        }
+
+        private void NotifyFieldChanged()
+        {
+            // Without a ValueExpression there is no field to report on, as when Value is passed
+            // one way inside an EditForm; the notice is skipped instead of throwing.
+            if (EditContext != null && ValueExpression != null)
+            {
+                EditContext.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
+            }
+        }
 
         [Parameter]
         public bool Enabled { get; set; } = true;
